When a packed YUV file (YUYV, UYVY, VUYA and the like) is shorter than the frame, the missing part comes back with zero chroma, which is a strong colour cast, not an absence of picture. The missing area should read as plain black, so a truncated capture is not mistaken for a colour fault.

ReadPackedYuv deliberately tolerates a file that ends early: any sample whose bytes would run past the end of the file is given the value 0. That suits luma, where 0 is the darkest level. It is wrong for Cb and Cr, which are stored as unsigned samples with their zero-colour point in the middle of the range. A chroma sample of 0 is the extreme negative colour difference, so the absent rows probably display as a solid green once converted to RGB, and any colour statistics taken over the frame are skewed as well.

Take an 8-bit YUYV frame 4 pixels wide and 2 high, which needs 16 bytes, with a file of only 8. The second row starts at offset 8, the bounds test fails for every sample there, and today Y, U and V are all 0. With the new lines Y is still 0 while U and V are 128. At 10 bits the mask is 1023, so missing chroma becomes 512 instead of 0. Samples that are present go through the same expression and mask as before.

I keep the tolerance and do not reject the short file, because the existing comment states it as intended and a partly captured frame is still useful to look at. Filling the chroma planes with the mid-level beforehand would not help by itself, since the loop still produces a value for each missing sample. Choosing the fallback where the shortage is detected is the smaller step. I derive the mid-level from mask, so it follows the same 16-bit cap as the samples and needs no second depth calculation.

The file can end inside a group or halfway through a 16-bit word. Each sample is judged separately, so one that is fully present keeps its value and only the rest fall back. The fourth VUYA sample also gets the mid-level when missing, which is harmless because it is dropped. A test should read a truncated file at 8 and at 10 bits, check luma 0 with chroma 128 and 512 past the end, and confirm that a complete file whose chroma really is 0 still reads as 0.

@@ -254,6 +254,7 @@
         /// <summary>
         /// A file of packed pixel pairs (4:2:2, order such as "YUYV") or pixels (4:4:4, "VUYA",
         /// whose fourth sample is dropped); samples are bytes up to 8 bits, else 16-bit words.
+        /// Where the file ends before the frame does, the rest of the frame is black.
         /// </summary>
         private static ChromatixYuvImage ReadPackedYuv(string file, YCbCrImageReaderInfo info, string order)
         {
@@ -270,6 +271,9 @@
             // The mask keeps the low Bpp bits of each sample. For example, at 10 bits it is 1023,
             // so a word of 0x0FFF reads as 1023.
             int mask = (1 << Math.Min(16, packed.Bpp)) - 1;
+            // Chroma without colour sits at the middle of the sample range: 128 at 8 bits, 512 at
+            // 10 bits.
+            int neutralChroma = (mask + 1) >> 1;
             int width = packed.Width;
             int height = packed.Height;
             int chromaWidth = packed.ChromaWidth;
@@ -295,10 +299,14 @@
                     {
                         long offset = (start + i) * sampleBytes;
                         // A file shorter than the frame does not fail: samples past its end read
-                        // as 0.
+                        // as black, which is 0 for luma but the middle of the range for chroma.
+                        // Chroma of 0 would be a strong colour, not the lack of one. Each sample
+                        // is judged alone, so a group the file cuts in two keeps the samples it
+                        // does hold.
+                        int missing = order[i] == 'Y' ? 0 : neutralChroma;
                         int value = offset + sampleBytes <= bytes.Length
                             ? (sampleBytes == 1 ? bytes[offset] : bytes[offset] | (bytes[offset + 1] << 8)) & mask
-                            : 0;
+                            : missing;
                         // column is the first pixel of the group, and luma counts the Y samples
                         // seen so far in it, so the second Y of a pair lands at column + 1.
                         int column = group * groupPixels;
